Assigning a list of child data objects only works when the child property is declared as a concrete list class. If a model class declares its children as an array, such as Foo[], or through an interface such as IList<Foo> or IEnumerable<Foo>, the assignment throws and the plain object never receives its children. Both declarations are ordinary C#, and model authors should not have to reshape their classes to suit us. Please make child fields work for one-dimensional arrays and for the usual list interfaces. Creating an empty value for such a property should work too. Concrete list properties must behave exactly as they do now.

The failure comes from CreateInstance, which hands Object.PropertyType straight to Activator.CreateInstance. That is fine for List<Foo>, which has a public parameterless constructor. An interface has no constructor at all, and an array type has no parameterless one, so both end in a MissingMethodException. SetValue calls CreateInstance before it looks at a single entry, so for these properties the assignment fails whatever the list contains, even when it is empty.

The timing makes it worse than a plain refusal. The comment on SetValue says the base handling runs first for every value, and the exception comes afterwards. The field has therefore probably already accepted the new children on the data side while the plain object still holds its old ones. Declaring a property as Foo[] or IList<Foo> is common enough that I want to support it rather than only report it more clearly.

The two shapes need different treatment. For an interface the only question is which concrete class to create; once that is settled, the existing loop can call Add on it as before. An array does implement IList, but it has a fixed size and Add throws NotSupportedException. Returning an empty array from CreateInstance would only move the failure to the first child. Arrays have to be collected in a growable list first and converted at the end.

For interfaces I pick the class by checking what fits instead of keeping a table of known names. If the interface is generic with one type argument, the candidate is List<> closed over that argument; otherwise it is ArrayList. The candidate is used only if the property type is assignable from it. That covers IList<Foo>, ICollection<Foo>, IEnumerable<Foo> and the non-generic IList, ICollection and IEnumerable, and any other interface those two classes implement comes along without being listed.

When the candidate does not fit, GetInstanceType gives back the property type itself. ISet<Foo> is an example: List<Foo> does not implement it, so Activator is asked for the interface and throws the same MissingMethodException as today. I prefer that to choosing some class that cannot be assigned and letting the failure surface later in the property write. Abstract classes also keep going to Activator unchanged, because the substitution applies only to interfaces.

FieldType is a tempting source for the element type, since it already describes the relation. I am not using it. The model building code fills it from several places, including attribute values, and it tests for null in at least one case, so it can be absent and it need not equal the declared element type. If it named a class derived from Foo, an array built from it would be assignable to Foo[] but would reject a plain Foo stored later. The property's own declaration is the contract the value has to meet, so both the array element type and the list argument come from there.

CreateInstance itself returns an empty array for an array property rather than the temporary list. It is a public override, and a caller probably expects the result to be something the property can hold. A List<Foo> returned for a Foo[] property would break that expectation. The growable list is therefore a private matter between SetValue and its two helpers, CreateChildList and ToPropertyValue. For every property that is not an array, CreateChildList still goes through CreateInstance, so an override of that method in a derived class keeps its effect.

Take a property declared as Foo[] and a value with three entries, one of which is not a DataObject. Under the present lines, CreateInstance throws before the loop starts and nothing is written. Under the new lines, CreateChildList returns an empty List<Foo>, the loop skips the foreign entry and adds two plain objects, and ToPropertyValue copies them into a Foo[] of length 2, which goes to SetPropertyValue. The order of the entries is kept, because the list is copied from index 0.

With the same value and a property declared as IList<Foo>, the present lines throw in the same place. The new lines build a List<Foo>, fill it with the two objects and pass that very list on, since ToPropertyValue returns its argument untouched when the property is not an array. For a property declared as List<Foo>, GetInstanceType returns List<Foo> immediately, so Activator receives exactly the type it receives now and the result is the same as before.

An empty incoming list should yield an empty collection and not null. For an array property that means a Foo[] of length 0, and it falls out of the conversion without a special case because list.Count is 0. I also want a wrapped object of the wrong type to fail in the same way for all shapes. Collecting into List<Foo> rather than ArrayList for arrays gives that: Add rejects the object with an ArgumentException, just as it does for a List<Foo> property, instead of an invalid cast turning up later during the copy.

Only one-dimensional arrays count as array properties. A flat list of children has no sensible mapping onto Foo[,], so IsArrayProperty tests the rank, and a two-dimensional property carries on to Activator and throws as it does now. A jagged Foo[][] is one-dimensional with Foo[] elements, so it passes the test, though wrapped objects would then have to be arrays themselves, which is unlikely to be meaningful.

One side effect concerns properties without a setter. The comment on SetPropertyValue says it does nothing, without error, when the property is read-only. Today a read-only Foo[] property never gets that far, because building the collection throws first. With the collection built successfully, the documented silent skip now applies to it as well. I am not adding a way to fill an existing read-only list in place; that would turn a documented no-op into a write, and it is a separate decision. Concrete collections that do not implement IList, such as HashSet<Foo>, also stay unsupported, since the loop still depends on IList.Add.

The comments have to move with the behaviour. The file header says a new instance of the property's type is built, which is no longer true for arrays filled through a list or for interfaces. The SetValue comment names a parameterless constructor as a requirement, and the CreateInstance comment says the same about Activator. All three need to state the wider set of accepted declarations. No new import is needed, as ArrayList and List<> come from namespaces the file already uses.

Tests should assign a mixed list to properties declared as Foo[], IList<Foo>, IEnumerable<Foo>, non-generic IList and List<Foo>, and check both the runtime type and the contents in order. An empty list on Foo[] should give length 0. CreateInstance should return an empty Foo[] for the array case and a List<Foo> for IList<Foo>. A property typed ISet<Foo> should still throw MissingMethodException, which pins the fallback. What remains to be checked is whether the model building code derives the relation type correctly for arrays when no attribute supplies it, because that decides whether such a field is set up properly in the first place.

@@ -1,8 +1,10 @@
 /*
  * Describes a child-collection field of a data type through a reflected property, and reads and
  * writes that property on plain objects. When a list of data objects is assigned, SetValue builds
- * a new instance of the property's type, fills it with the wrapped plain objects and writes it to
- * the owner's object. Virtual fields are never written. The unfiltered custom attributes are
+ * a new collection that fits the property's type, fills it with the wrapped plain objects and
+ * writes it to the owner's object. An array property gets a new array, a property typed as a list
+ * interface gets a List or an ArrayList, and any other property gets an instance of its own type.
+ * Virtual fields are never written. The unfiltered custom attributes are
  * cached on first request. Copy sets the property and field type on the new item made by
  * CreateItem.
  */
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// True for a property declared as a one-dimensional array. Arrays of higher rank cannot
+        /// hold a flat list of children and are not counted.
+        /// </summary>
+        private bool IsArrayProperty
+        {
+            get
+            {
+                Type propertyType = Object.PropertyType;
+                return propertyType.IsArray && propertyType.GetArrayRank() == 1;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no property is bound. obj must be an instance of the property's
         /// declaring type.
         /// </summary>
@@ -55,7 +70,8 @@
         /// The base handling runs first for every value. For a list on a non-virtual field, entries
         /// that are not DataObject are dropped and the rest are unwrapped to their Object. Example:
         /// a list of three entries, one not a DataObject, writes a new list holding two plain
-        /// objects. This path needs a property type with a parameterless constructor that
+        /// objects. This path needs a property type that is a one-dimensional array, an interface
+        /// that List or ArrayList implements, or a class with a parameterless constructor that
         /// implements IList.
         /// </summary>
         public override void SetValue(Galmeria.Reflection.IItemObject owner, object value)
@@ -67,7 +83,7 @@
             }
             if (IsVirtualChildren == false)
             {
-                IList newValue = CreateInstance() as IList;
+                IList newValue = CreateChildList();
                 foreach (object item in (IList)value)
                 {
                     if (item as DataObject == null)
@@ -77,8 +93,37 @@
                     DataObject dataObject = item as DataObject;
                     newValue.Add(dataObject.Object);
                 }
-                SetPropertyValue(owner.Object, newValue);
-            }
+                SetPropertyValue(owner.Object, ToPropertyValue(newValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the empty list that SetValue fills. An array has a fixed size, so the children
+        /// of an array property are collected in a List of its element type first.
+        /// </summary>
+        private IList CreateChildList()
+        {
+            if (IsArrayProperty)
+            {
+                Type elementType = Object.PropertyType.GetElementType();
+                return Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType)) as IList;
+            }
+            return CreateInstance() as IList;
+        }
+
+        /// <summary>
+        /// Turns the filled list into the value to write: a new array of the same length for an
+        /// array property, the list itself for every other property.
+        /// </summary>
+        private object ToPropertyValue(IList list)
+        {
+            if (IsArrayProperty == false)
+            {
+                return list;
+            }
+            Array array = Array.CreateInstance(Object.PropertyType.GetElementType(), list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
 
         /// <summary>
@@ -107,12 +152,40 @@
         }
 
         /// <summary>
-        /// Activator needs a public parameterless constructor on the property type. SetValue uses
-        /// this to build the list it writes.
+        /// Returns an empty array for an array property and a List or ArrayList for an interface
+        /// that one of them implements. Any other property type needs a public parameterless
+        /// constructor. SetValue uses this to build the list it writes, except for arrays.
         /// </summary>
         public override object CreateInstance()
         {
-            return Activator.CreateInstance(Object.PropertyType);
+            if (IsArrayProperty)
+            {
+                return Array.CreateInstance(Object.PropertyType.GetElementType(), 0);
+            }
+            return Activator.CreateInstance(GetInstanceType());
+        }
+
+        /// <summary>
+        /// Chooses the class to create for the property. An interface that neither List nor
+        /// ArrayList implements is returned as it is, and Activator then rejects it.
+        /// </summary>
+        private Type GetInstanceType()
+        {
+            Type propertyType = Object.PropertyType;
+            if (propertyType.IsInterface == false)
+            {
+                return propertyType;
+            }
+            Type listType = typeof(ArrayList);
+            if (propertyType.IsGenericType && propertyType.GetGenericArguments().Length == 1)
+            {
+                listType = typeof(List<>).MakeGenericType(propertyType.GetGenericArguments());
+            }
+            if (propertyType.IsAssignableFrom(listType) == false)
+            {
+                return propertyType;
+            }
+            return listType;
         }
 
         public override Type PropertyType
